A notice raised from a worker thread makes the caller wait: `WpfNotificationService.Notify` uses `Dispatcher.Invoke`, so a background job stalls for as long as the UI thread is busy or frozen. Nothing drives `UiHangGuard` from the real UI either. When the UI thaws, every caller that was waiting then fires its own balloon.

Wanted:
- `Notify` returns at once from any thread and keeps the order of notices.
- While the UI is frozen or has only just recovered, notices wait.
- Once the UI is healthy again, the waiting notices appear together as a single balloon.
- The minimized-only rule stays as it is.

Today `Notify` checks `app.Dispatcher.CheckAccess()`. When it is called off the UI thread, it re-enters itself through `app.Dispatcher.Invoke` and returns only after the nested call has run. The worker that raised the notice is therefore tied to the UI thread's health. If the dispatcher is stuck in a long synchronous operation, the worker sits in `Invoke` until that operation ends. Every other worker that notifies in the meantime piles up behind it. When the dispatcher comes free, all the queued calls run one after another, and each can pop a balloon over the one before.

The file already has the right decision logic for this: `UiHangGuard`. Its doc says a gap between render-frame beats counts as a freeze, and the warning stays on for a recovery window afterwards. However, nothing here produces those beats. `Beat` and `IsRecoveringFromHang` also read and write two plain `long` fields. On a 32-bit process, a worker reading `_lastBeatMs` while the UI thread writes it can see a torn value. So the guard can't yet be asked from the thread that most needs the answer.

The first part of the fix makes the guard safe across threads. `Beat` stays a UI-thread call. It reads the previous stamp with `Interlocked.Read` and stores both stamps with `Interlocked.Exchange`. `IsRecoveringFromHang` becomes a block body that reads each stamp once with `Interlocked.Read`, then applies the same two conditions as before. The arithmetic does not change. With threshold 2000 and window 15000, beats at 0 and 3000 still mark a recovery at 3000, and the answer stays true through 17999. The constructor's note about `long.MinValue` remains true, because the `!=` test still short-circuits before the subtraction. Interlocked is the right tool here rather than a lock: the guard holds two independent stamps, and the decision tolerates one being a beat newer than the other.

The second part is a small monitor that actually beats a guard from the UI. The guard's wording suggests `CompositionTarget.Rendering`, but subscribing to that event keeps WPF rendering at display rate for as long as the handler is attached. That is a steady cost for a whole process, only to watch for stalls. Instead I use a `DispatcherTimer` created at `DispatcherPriority.Render` on the given dispatcher. Its ticks stall exactly when the dispatcher cannot get to render-priority work, and that is the freeze we care about. The cost is fixed by the interval.

The monitor rejects a non-positive interval, and an interval at or above the hang threshold, because then every ordinary tick would look like a freeze. Timestamps come from one static `Stopwatch`, which is monotonic. The monitor exposes `IsRecoveringFromHang` as a property that is safe from any thread, and `Dispose` stops the timer. After disposal the gap simply grows, so the monitor reports a freeze; the doc comment says so rather than pretending otherwise. The monitor should probably be created once the dispatcher is running. If it is created much earlier, the first tick would register a recovery, because the guard starts with the constructor's stamp.

The third part reshapes `WpfNotificationService`. The parameterless constructor stays, so existing construction still compiles. It now chains to a new constructor that takes an optional `UiHangMonitor`. Without a monitor the service never holds notices back; it only stops blocking.

Every notice goes into a `ConcurrentQueue` first, which gives a single ordering for all threads. Off the UI thread, `Notify` schedules a drain and returns. An `Interlocked.Exchange` flag keeps at most one drain queued. The flag is cleared before the drain runs, so a notice enqueued during the drain either gets picked up by it or schedules the next one. On the UI thread, `Notify` drains straight away. With no hang and a single pending notice, that gives exactly the old result: one eight-second balloon, and only when the `MainWindow` is minimized.

The drain checks the monitor. If the UI is frozen or recovering, it leaves the queue alone and starts a one-second `DispatcherTimer` at Background priority that retries the drain. When the warning clears, the drain stops the timer, dequeues everything and decides once for the whole batch. If the main window is not a minimized `MainWindow`, the batch is dropped, just as a single notice was dropped before. Only the UI thread touches `_retryTimer` and `WindowState`, so neither needs locking.

For a batch, one notice keeps its own title and message. Several notices become one balloon. It carries the newest title and up to three "title: message" lines for the oldest notices, plus a "(+N more)" line when there are more. This keeps the text short enough for a tray balloon and avoids the flurry of stacked balloons that motivated the change.

Take a worker that calls `Notify("Sync", "Done")` at t=12000 while the UI thread has been blocked since t=10000 and wakes at t=14000.

- Under the present lines, the worker waits in `Invoke` until about 14000, and the balloon shows then.
- Under the new lines with a monitor at threshold 2000 and window 15000, the worker returns at once. The drain runs once the dispatcher frees up. The first tick after the freeze records a recovery at about 14000, and the drain sees `IsRecoveringFromHang` true (14000 - 14000 < 15000), so it holds. The retry timer then checks about once a second. At about 29000 the window has closed (15000 is not < 15000), and by then the beats have been regular for long enough, so the drain shows "Sync" / "Done" as a single balloon.
- If a second worker had notified "Backup" / "Failed" meanwhile, the balloon's title would be "Backup" and its text would be the two lines in order.

There are callers that will notice the difference. `Notify` now returns before the balloon is shown when called off the UI thread. An exception from showing the balloon now surfaces on the dispatcher instead of coming back through `Invoke` to the worker. The ordering between a UI-thread notice and a pending off-thread one also changes slightly: a UI-thread `Notify` now flushes any off-thread notices already queued, in arrival order. All of this is what the task asks for, and `Notify` is void, so its signature is unchanged.

Some edge cases remain. If `ApplicationShell.Current` is null at the call, `Notify` still returns early without queuing, as it did. If the application goes away while a drain or retry is pending, the drain finds no application and, in the retry case, stops its timer. A drain with an empty queue also stops the timer, so the timer can't tick forever. `BeginInvoke` on a shut-down dispatcher just aborts the operation.

Comments that would become false get mended: the file header, the guard's class summary, and the "once per render frame" summary on `Beat`. The "Only a minimized MainWindow gets the eight-second balloon" comment moves into the drain, and now speaks of notices in the plural. The new imports are `System.Collections.Concurrent`, `System.Diagnostics` and `System.Threading`. None of their types clash with the WPF threading names already in use.

Tests should pin down several behaviours:
- The guard's arithmetic is unchanged: the 0/3000/17999/18000 boundary.
- An off-thread `Notify` returns while the dispatcher is blocked.
- Three notices raised during a recovery window produce exactly one balloon once it closes, with the newest title.
- Five notices produce three lines plus "(+2 more)".
- A non-minimized window still drops the batch.
- With no monitor, a single UI-thread notice still shows immediately.
- The monitor's constructor rejects an interval of zero and one equal to the threshold.

@@ -1,16 +1,21 @@
 /*
- * Holds WPF-side helpers. UiHangGuard decides from render-frame timestamps whether the UI is
- * frozen or has just recovered. ObservableObject raises change notices only for real changes, and
- * WindowFocusHelper picks a dialog owner and hands focus back to it afterwards. EventBusExtensions
- * runs bus handlers on the UI thread, and WpfNotificationService shows a tray balloon while the
- * main window is minimized. The window, event and notice helpers find the running Application
+ * Holds WPF-side helpers. UiHangGuard decides from render-beat timestamps whether the UI is
+ * frozen or has just recovered, and UiHangMonitor beats it from the UI dispatcher.
+ * ObservableObject raises change notices only for real changes, and WindowFocusHelper picks a
+ * dialog owner and hands focus back to it afterwards. EventBusExtensions runs bus handlers on the
+ * UI thread, and WpfNotificationService shows a tray balloon while the main window is minimized;
+ * it never blocks the notifying thread and holds notices back while the UI is frozen or
+ * recovering, then shows them together. The window, event and notice helpers find the running Application
  * through ApplicationShell whenever they need a window or a dispatcher.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using VeldaLin.Views.Main;
@@ -20,8 +25,10 @@
 namespace VeldaLin.Platform
 {
     /// <summary>
-    /// Presentation-independent UI liveness decision: a gap between render-frame beats counts as a
-    /// freeze, and the warning state stays on for a while after the frames resume.
+    /// Presentation-independent UI liveness decision: a gap between render beats counts as a
+    /// freeze, and the warning state stays on for a while after the beats resume. Beat is called
+    /// on the UI thread while IsRecoveringFromHang may be asked from any thread, so both stamps
+    /// are read and written atomically.
     /// </summary>
     public sealed class UiHangGuard
     {
@@ -43,21 +50,66 @@
             _recoveredAtMs = long.MinValue;
         }
 
-        /// <summary>Called once per render frame; a long gap since the previous call is a freeze</summary>
+        /// <summary>Called on the UI thread for every render beat; a long gap since the previous call is a freeze</summary>
         public void Beat(long nowMs)
         {
             // The gap is measured from the previous beat. With threshold 2000 and window 15000,
             // beats at 0 and 3000 mark a recovery at 3000, and IsRecoveringFromHang stays true
             // through 17999.
-            if (nowMs - _lastBeatMs >= _hangThresholdMs)
-                _recoveredAtMs = nowMs;
-            _lastBeatMs = nowMs;
+            if (nowMs - Interlocked.Read(ref _lastBeatMs) >= _hangThresholdMs)
+                Interlocked.Exchange(ref _recoveredAtMs, nowMs);
+            Interlocked.Exchange(ref _lastBeatMs, nowMs);
         }
 
         /// <summary>True while frames are frozen right now, or only just recovered from one</summary>
-        public bool IsRecoveringFromHang(long nowMs) =>
-            nowMs - _lastBeatMs >= _hangThresholdMs ||
-            (_recoveredAtMs != long.MinValue && nowMs - _recoveredAtMs < _recoveryWindowMs);
+        public bool IsRecoveringFromHang(long nowMs)
+        {
+            // Each stamp is read once and atomically, so a caller on another thread never sees a
+            // half-written value.
+            var lastBeatMs = Interlocked.Read(ref _lastBeatMs);
+            var recoveredAtMs = Interlocked.Read(ref _recoveredAtMs);
+            return nowMs - lastBeatMs >= _hangThresholdMs ||
+                (recoveredAtMs != long.MinValue && nowMs - recoveredAtMs < _recoveryWindowMs);
+        }
+    }
+
+    /// <summary>
+    /// Beats a UiHangGuard from the UI dispatcher. A timer at Render priority stands in for the
+    /// render frames: its ticks stall exactly when the dispatcher cannot reach render work, and
+    /// the guard can then be asked from any thread whether the UI is frozen or just recovered.
+    /// </summary>
+    public sealed class UiHangMonitor : IDisposable
+    {
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        private readonly UiHangGuard _guard;
+        private readonly DispatcherTimer _timer;
+
+        /// <param name="dispatcher">The UI dispatcher whose liveness is watched</param>
+        /// <param name="beatInterval">Time between beats; must be positive and below the hang threshold</param>
+        /// <param name="hangThresholdMs">A beat gap this long counts as a UI freeze</param>
+        /// <param name="recoveryWindowMs">How long after a gap the warning state is sticky</param>
+        public UiHangMonitor(Dispatcher dispatcher, TimeSpan beatInterval, long hangThresholdMs = 2000, long recoveryWindowMs = 15000)
+        {
+            if (dispatcher is null)
+                throw new ArgumentNullException(nameof(dispatcher));
+            // An interval at or above the threshold would read every ordinary tick as a freeze.
+            if (beatInterval <= TimeSpan.Zero || beatInterval.TotalMilliseconds >= hangThresholdMs)
+                throw new ArgumentOutOfRangeException(nameof(beatInterval));
+
+            _guard = new UiHangGuard(NowMs, hangThresholdMs, recoveryWindowMs);
+            _timer = new DispatcherTimer(DispatcherPriority.Render, dispatcher) { Interval = beatInterval };
+            _timer.Tick += (_, _) => _guard.Beat(NowMs);
+            _timer.Start();
+        }
+
+        /// <summary>Monotonic millisecond stamp shared by all monitors</summary>
+        public static long NowMs => Clock.ElapsedMilliseconds;
+
+        /// <summary>True while the UI is frozen or only just recovered; safe from any thread</summary>
+        public bool IsRecoveringFromHang => _guard.IsRecoveringFromHang(NowMs);
+
+        /// <summary>Stops the beats; afterwards the monitor reports a freeze, as no beats arrive</summary>
+        public void Dispose() => _timer.Stop();
     }
 
     /// <summary>
@@ -232,28 +284,135 @@
         }
     }
 
-    /// <summary>Shows notifications as a tray balloon while the main window is minimized.</summary>
+    /// <summary>
+    /// Shows notifications as a tray balloon while the main window is minimized. Notify never
+    /// blocks the calling thread; while the UI is frozen or recovering, notices wait and are then
+    /// shown together as one balloon.
+    /// </summary>
     public sealed class WpfNotificationService : INotificationService
     {
+        private const int MaxCoalescedLines = 3;
+        private readonly UiHangMonitor? _hangMonitor;
+        private readonly ConcurrentQueue<(string Title, string Message)> _pending = new();
+        private DispatcherTimer? _retryTimer;
+        private int _drainScheduled;
+
+        public WpfNotificationService()
+            : this(null)
+        {
+        }
+
+        /// <param name="hangMonitor">When given, notices are held while it reports a freeze or recovery</param>
+        public WpfNotificationService(UiHangMonitor? hangMonitor)
+        {
+            _hangMonitor = hangMonitor;
+        }
+
         public void Notify(string title, string message)
         {
             var app = ApplicationShell.Current;
             if (app is null)
                 return;
 
-            // A call from another thread re-enters Notify on the UI thread and blocks until it has
-            // run.
+            // Every notice goes through the queue, so order is kept across threads. A call from
+            // another thread schedules a drain on the UI thread and returns without waiting.
+            _pending.Enqueue((title, message));
             if (!app.Dispatcher.CheckAccess())
             {
-                app.Dispatcher.Invoke(() => Notify(title, message));
-                return;
-            }
+                ScheduleDrain(app.Dispatcher);
+                return;
+            }
+
+            Drain(app);
+        }
+
+        private void ScheduleDrain(Dispatcher dispatcher)
+        {
+            // One queued drain at a time; later notices join the queue it will empty. The flag is
+            // cleared before draining, so a notice arriving meanwhile schedules the next drain.
+            if (Interlocked.Exchange(ref _drainScheduled, 1) == 1)
+                return;
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                Interlocked.Exchange(ref _drainScheduled, 0);
+                var app = ApplicationShell.Current;
+                if (app is not null)
+                    Drain(app);
+            }));
+        }
+
+        /// <summary>Runs on the UI thread; shows the pending notices unless the UI is unhealthy</summary>
+        private void Drain(ApplicationShell app)
+        {
+            if (_pending.IsEmpty)
+            {
+                StopRetryTimer();
+                return;
+            }
+
+            // While the UI is frozen or has only just recovered, notices wait; a retry timer
+            // checks again once a second and shows them together when the warning state clears.
+            if (_hangMonitor?.IsRecoveringFromHang == true)
+            {
+                StartRetryTimer(app.Dispatcher);
+                return;
+            }
+
+            StopRetryTimer();
+            var batch = new List<(string Title, string Message)>();
+            while (_pending.TryDequeue(out var item))
+                batch.Add(item);
 
             var main = app.MainWindow as MainWindow;
             // Only a minimized MainWindow gets the eight-second balloon. In every other case,
-            // including a main window of another type, the notice is dropped.
-            if (main?.WindowState == WindowState.Minimized)
-                main.ShowBaloonTip(title, message, 8000);
+            // including a main window of another type, the notices are dropped.
+            if (main?.WindowState != WindowState.Minimized)
+                return;
+
+            if (batch.Count == 1)
+            {
+                main.ShowBaloonTip(batch[0].Title, batch[0].Message, 8000);
+                return;
+            }
+
+            // Several notices become one balloon: the newest title, one line per notice for the
+            // oldest few, and a count of the rest on a final line.
+            var lines = batch.Take(MaxCoalescedLines)
+                .Select(n => n.Title + ": " + n.Message)
+                .ToList();
+            if (batch.Count > MaxCoalescedLines)
+                lines.Add($"(+{batch.Count - MaxCoalescedLines} more)");
+            main.ShowBaloonTip(batch[batch.Count - 1].Title, string.Join(Environment.NewLine, lines), 8000);
+        }
+
+        private void StartRetryTimer(Dispatcher dispatcher)
+        {
+            if (_retryTimer is not null)
+                return;
+
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _retryTimer.Tick += (_, _) =>
+            {
+                var app = ApplicationShell.Current;
+                if (app is null)
+                {
+                    StopRetryTimer();
+                    return;
+                }
+
+                Drain(app);
+            };
+            _retryTimer.Start();
+        }
+
+        private void StopRetryTimer()
+        {
+            _retryTimer?.Stop();
+            _retryTimer = null;
         }
     }
 }
